Every lottery spin has to play out in full before the reward appears. That is five quick laps, then a slowing lap whose steps grow from 0.01 s to 0.37 s, then a short pause. During that time the close button does nothing and the draw button is ignored. Across ten draws a day this gets tedious.

Pressing the draw button while the wheel spins should skip straight to the result. The wheel should show the won slot, then the reward should appear as usual. A quick double tap on the draw button should not skip a spin the moment it starts.

Today a spin begins in OnDrawStarted. That method sets targetRewardIndex to five laps plus rewardIndex and finalRewardIndex to six laps plus rewardIndex. It starts curRewardIndex at lastRewardIndex, resets the timer and sets rewardIncreaseTime to 0.01. Update then works in three phases. While curRewardIndex is below targetRewardIndex, it advances one slot per frame. While it is below finalRewardIndex, it advances only once the growing delay has passed. Once it reaches finalRewardIndex, it waits out a 0.25 s pause and then calls OnDrawFinished. Throughout, isDrawing is true. The close listener returns early on it, and Draw returns right after playing the click sound. So the only thing a player can do during a spin is watch it.

The cost is easy to work out from the numbers in Update. Take lastRewardIndex 3 and a new rewardIndex of 7. That gives targetRewardIndex 57 and finalRewardIndex 67. The fast phase needs 54 frames, which is roughly 0.9 s at 60 frames per second. The slow lap is ten steps with delays of 0.01, 0.05 and so on up to 0.37. The first of these fires at once, because the timer was set when the spin began. The remaining nine add up to about 1.9 s. The 0.25 s landing pause comes on top of that. So every draw holds the player for close to three seconds, and the daily allowance is ten draws.

What I want is a skip that uses the button the player is already pressing. Draw already reaches the point where isDrawing is true; today that branch simply returns. Instead it will hand off to a new SkipDraw method and still return, so a press during a spin can never start a second draw. The click sound already plays before that check, so the press still gives the same feedback.

SkipDraw does not need to replay any of the animation. The landing state is fully described by three values. First, curRewardIndex equals finalRewardIndex. Second, the matching slot is lit. Third, the timer is restarted with the landing pause. Update's last branch already waits out exactly that pause and then calls OnDrawFinished. So a skip sets curRewardIndex to finalRewardIndex, lights the slot, sets rewardIncreaseTimer to Time.time and sets rewardIncreaseTime to the pause. From there the normal finishing path takes over. The reward, the coins or package, the ad icon and the reward object are all granted by the same code as an unskipped spin. Nothing about the result changes, because rewardIndex was fixed in Draw before the spin started.

One alternative is to call OnDrawFinished straight from the skip. That would make the reward appear with no landing moment at all, and the highlight would be left on some random slot. I prefer to keep the pause, so the wheel visibly sits on the won slot before the reward opens. Another alternative is to speed up the slow phase on a tap. That would leave the player still waiting, only for less time, and it adds a second timing scheme to Update for little benefit.

The lighting loop appears twice in Update, and a skip needs the same loop a third time. I will pull it into a ShowSelect helper that lights only the slot at curRewardIndex % select.Length, and use it in all three places. Landing through the slow phase and landing through a skip also have to use the same pause. I will name it with a landPauseTime constant set to 0.25. That way the two paths cannot drift apart if someone later tunes the pause. The comment that describes the landing pause then names the constant, and the final branch's comment notes that a skip arrives there as well.

Continuing the example, suppose the player presses the button half a second into that spin. curRewardIndex will be somewhere around 33 and still in the fast phase. The skip sets it to 67, and 67 % 10 is 7, so slot 7 is lit. After 0.25 s OnDrawFinished grants slot 7, which is 30 coins. That is the same reward the full spin would have given, about two and a half seconds sooner. lastRewardIndex was already set to 7 in OnDrawStarted. So the next spin starts from slot 7 whether or not this one was skipped, and the highlight does not jump.

The case that worries me is the free draw. There Draw calls OnDrawStarted synchronously in the click handler. If a player double-taps the button, the second tap would arrive a few frames into a spin it had only just started, and would skip it at once. To avoid that, OnDrawStarted records drawStartTime. SkipDraw ignores any press within skipGraceTime, 0.3 s, of the start. In the example, a press at 0.1 s is ignored and the wheel keeps spinning, while a press at 0.5 s skips. Paid draws start from the ad callback, so the grace period matters less there, but it applies the same way.

The second case is a press while the wheel has already landed and is waiting out the pause. curRewardIndex is then equal to finalRewardIndex. Running the skip again would restart the pause and delay the reward each time the player tapped. So SkipDraw returns when curRewardIndex is already at or past finalRewardIndex. A press during the slow phase is fine: it simply jumps over the remaining steps, and the 0.04 growth left in rewardIncreaseTime is overwritten by the pause.

SkipDraw also checks isDrawing itself, even though Draw only calls it when isDrawing is true. That keeps the method safe if it is ever wired to something else. It is cheap, and it does not change the behaviour of the current path.

The close button keeps ignoring presses during a spin, exactly as its comment says. After a skip the spin finishes within the pause, and OnDrawFinished clears isDrawing, so closing works again a moment later. Letting close also skip would be a different decision about what close means, and I leave it out. The header comment gains a sentence saying that the draw button skips during a spin, after a short grace period.

curRewardIndex is a float and finalRewardIndex an int. Assigning the int is an implicit widening, and Update's comparisons already mix the two, so nothing new can go wrong there. The exact equality check in the slow phase still holds, because both paths reach finalRewardIndex through whole-number values.

A test should pin several things down. A press during the fast phase and one during the slow phase both end with the slot at rewardIndex lit and the same reward granted as without a skip. A press before 0.3 s has no effect. A press during the landing pause does not postpone OnDrawFinished. lastRewardIndex equals rewardIndex after a skipped spin. And a press while the wheel is idle still starts a normal draw, with the ad path unchanged.

@@ -4,7 +4,8 @@
  * the spin directly for the free draw or from the reward-video callback otherwise. OnDrawStarted
  * spends a draw and sets the spin targets, Update moves the highlight fast and then slowing until
  * it lands, and OnDrawFinished grants a card package or coins. isDrawing blocks closing and new
- * draws while the wheel spins.
+ * draws while the wheel spins; pressing the draw button during a spin skips straight to the
+ * landed slot instead, after a short grace period that keeps a double tap from skipping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,19 @@
     /// Delay before the next slow step, growing by 0.04 s after each step.
     /// </summary>
     private float rewardIncreaseTime;
+    /// <summary>
+    /// Time.time when the current spin started, used to ignore skip presses right after it.
+    /// </summary>
+    private float drawStartTime;
+    /// <summary>
+    /// Seconds after the spin starts during which a press on the draw button does not skip, so
+    /// the second tap of a double tap is not taken as a skip.
+    /// </summary>
+    private const float skipGraceTime = 0.3f;
+    /// <summary>
+    /// Pause between the highlight landing and OnDrawFinished, for normal and skipped spins alike.
+    /// </summary>
+    private const float landPauseTime = 0.25f;
 
     /// <summary>
     /// Maps each package slot, via rewardIndex / 2, to a package index: slot 0 gives 2, 2 gives 1,
@@ -92,10 +106,7 @@
             if (curRewardIndex < targetRewardIndex)
             {
                 curRewardIndex += 1f;
-                for (int i = 0; i < select.Length; i++)
-                {
-                    select[i].SetActive(curRewardIndex % select.Length == i);
-                }
+                ShowSelect();
             }
             else if (curRewardIndex < finalRewardIndex)//速度减慢，得到奖励
             {
@@ -108,21 +119,19 @@
                     rewardIncreaseTimer = Time.time;
                     rewardIncreaseTime += 0.04f;
                     curRewardIndex += 1f;
-                    for (int i = 0; i < select.Length; i++)
-                    {
-                        select[i].SetActive(curRewardIndex % select.Length == i);
-                    }
+                    ShowSelect();
                     if (curRewardIndex == finalRewardIndex)
                     {
-                        // On landing, the timer restarts with a 0.25 s pause, which the final
-                        // branch waits out before calling OnDrawFinished.
+                        // On landing, the timer restarts with a landPauseTime pause, which the
+                        // final branch waits out before calling OnDrawFinished.
                         rewardIncreaseTimer = Time.time;
-                        rewardIncreaseTime = 0.25f;
+                        rewardIncreaseTime = landPauseTime;
                     }
                 }
             }
             else
             {
+                // Reached by landing normally or by SkipDraw, which sets up the same pause.
                 if (Time.time - rewardIncreaseTimer >= rewardIncreaseTime)
                 {
                     isDrawing = false;
@@ -160,8 +169,12 @@
     private void Draw()
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        // A press during a spin asks to skip it and never starts a new draw.
         if (isDrawing)
-            return;
+        {
+            SkipDraw();
+            return;
+        }
         if (DataManager.Get().LotteryTimes <= 0)
             return;
         //随机奖励
@@ -213,7 +226,40 @@
         curRewardIndex = lastRewardIndex;
         rewardIncreaseTimer = Time.time;
         rewardIncreaseTime = 0.01f;
+        drawStartTime = Time.time;
         lastRewardIndex = rewardIndex;
+    }
+
+    /// <summary>
+    /// 跳过抽奖动画
+    /// </summary>
+    private void SkipDraw()
+    {
+        if (!isDrawing)
+            return;
+        // Ignore presses right after the start, most likely the second half of a double tap.
+        if (Time.time - drawStartTime < skipGraceTime)
+            return;
+        // Already landed and waiting out the pause: skipping again would only restart it.
+        if (curRewardIndex >= finalRewardIndex)
+            return;
+        // Land on the result slot at once; Update's final branch then waits out the pause and
+        // calls OnDrawFinished, so the reward is granted exactly as after a full spin.
+        curRewardIndex = finalRewardIndex;
+        ShowSelect();
+        rewardIncreaseTimer = Time.time;
+        rewardIncreaseTime = landPauseTime;
+    }
+
+    /// <summary>
+    /// Lights only the slot at curRewardIndex % select.Length.
+    /// </summary>
+    private void ShowSelect()
+    {
+        for (int i = 0; i < select.Length; i++)
+        {
+            select[i].SetActive(curRewardIndex % select.Length == i);
+        }
     }
 
     /// <summary>
